Pausing during a duck breaks the duck. The duck timer keeps counting while the game is paused. After a pause longer than the remaining duck time, the duck ends on the very first physics step after resuming.

Resuming, or landing while ducking, also switches the animation to walk or idle even though the collider is still at half height. The ducking animation and the collider then disagree until the duck ends.

A duck should keep the time it had left when the pause began. It should keep showing the ducking animation for as long as the duck lasts, including after a resume or a landing.

Today a duck is driven entirely by wall-clock time. triggerDuck stores duckingStart = Time.time, and FixedUpdate ends the duck once Time.time - duckingStart > duckingDurationSeconds. Pause sets isPaused, and FixedUpdate then returns at its first line. Nothing in Pause or Resume touches duckingStart, so the clock that decides the end of a duck runs straight through a pause.

Take a duck started at 10 s with the default 3 s, paused at 11 s and resumed at 20 s. The first step after the resume computes 20 - 10 = 10. That is greater than 3, so triggerWalk fires at once. The player loses the two seconds of duck they still had, and an obstacle they were ducking under can hit them the moment the game continues.

The animation side has a related gap. Resume always calls performWalk, which looks only at currentForwardSpeed and sends walk or idle. Pause has already sent idle. So in the same example, Resume sends walk while the collider is still halved, and the ducking animation never comes back.

onObjLanded has the same problem. triggerDuck cancels pending jumps, but the character may still be in the air. When it lands mid-duck, performWalk puts it back into the walk animation with the low collider. Both issues come from performWalk not knowing that a duck is running, and from the duck timer not knowing about pauses.

For the timer, I store the time of the pause and shift duckingStart forward by the paused time on Resume. The remaining duration is then exactly what it was at Pause. In the example, Resume at 20 s moves duckingStart from 10 s to 19 s. The duck ends on the first step after 22 s, two seconds after resuming, which is what was left at 11 s.

I prefer this to storing a "remaining seconds" value and rebuilding the start time from it. The existing comparison in FixedUpdate stays untouched, and only one field changes meaning at the moment of the resume.

I also considered making the duck count physics steps instead of Time.time. That would change how duckingDurationSeconds is read and tie it to the fixed step rate, so I leave the time base alone.

Pause can be called twice in a row. If the second call overwrote the stored pause time, Resume would add back too little and the duck would be cut short again. So Pause records pauseStart only when isPaused is still false.

Resume shifts duckingStart only when isPaused was true and a duck is running. A stray Resume without a preceding Pause then cannot apply a stale pause time.

A duck can also begin while the game is paused. The player controller calls triggerDuck from input, and nothing stops that during a pause. In that case duckingStart is set during the pause, and shifting it by the whole pause would overshoot. triggerDuck therefore sets pauseStart to duckingStart when isPaused is true. Resume then moves duckingStart to the resume time, and the duck counts its full duration from there.

If a pause is implemented by setting the time scale to zero, Time.time does not advance. The shift is then zero, which is still correct.

For the animation, performWalk now checks isDucking first and sends the ducking event instead of walk or idle. That single check covers both Resume and onObjLanded, and their comments change to say so. triggerWalk currently calls performWalk before clearing isDucking, so with the new check it would re-send the ducking animation at the end of every duck. I swap the two statements so isDucking is false before performWalk runs.

The ducking event was built inline in triggerDuck. It now lives in a private sendDuckingAnimation helper that triggerDuck and performWalk share, so the two sends cannot drift apart.

Landing mid-duck now re-sends the ducking event. The animation handler probably treats a repeated ducking event as staying in or restarting the duck pose, but that still has to be checked in the handler. If it restarts a one-shot animation, the visible result is at worst a restarted crouch rather than a wrong walk.

Other behaviour stays as it is. Pause still sends idle and makes the rigidbody kinematic. triggerDuck still refuses a second duck with the same error log, and still clears TriggerJump and TriggerDodge. The collider halving and restoring are unchanged. The strafe methods are untouched. Subclasses only call triggerDuck, strafeLeft and strafeRight and override Start, FixedUpdate and applyCameraRotation, so no signature they rely on changes.

The FixedUpdate comment about the automatic end of a duck gains a sentence saying that paused time does not count.

A test should pin down several cases. With a 3 s duration, a duck started at 10 s, paused at 11 s and resumed at 20 s must still be ducking at 21 s and must end on the first step after 22 s. Calling Pause again at 15 s must not change that.

A duck triggered at 12 s while paused, with a resume at 20 s, must end after 23 s.

Resume during a duck must send the ducking event, not walk. Landing during a duck must do the same. The end of a duck must send walk or idle according to currentForwardSpeed, as before.

@@ -33,6 +33,12 @@
 		/// Collider center saved by triggerDuck so triggerWalk can put it back.
 		/// </summary>
 		private Vector3 oldColliderCenter;
+		/// <summary>
+		/// Time.time when Pause was called, or when a duck was started while paused. Resume
+		/// moves duckingStart forward by the time since then, so a pause does not count
+		/// against duckingDurationSeconds.
+		/// </summary>
+		private float pauseStart;
 
 		[Range(-1f,1f)] 
 		public float forwardInputVector = 1.0f;
@@ -109,7 +115,8 @@
 			desiredMovementDirection = directionVector;
 			
 			// Ends the duck automatically once duckingDurationSeconds have passed; for example,
-			// starting at 10 s with 3 s ends it on the first step after 13 s.
+			// starting at 10 s with 3 s ends it on the first step after 13 s. Time spent paused
+			// does not count, because Resume moves duckingStart forward by it.
 			if (isDucking && Time.time - duckingStart > duckingDurationSeconds) {
 				triggerWalk();
 			}
@@ -164,6 +171,11 @@
 		 * functions for pausing, resuming
 		 */
 		public void Pause () {
+			// Only the first Pause records its time; a repeated call while already paused must
+			// not shorten the pause that Resume later adds to a running duck.
+			if (!isPaused) {
+				pauseStart = Time.time;
+			}
 			isPaused = true;
 			// Kinematic mode stops the rigidbody from responding to forces while paused.
 			transform.rigidbody.isKinematic = true;
@@ -176,7 +188,14 @@
 		}
 		
 		public void Resume () {
-			// performWalk picks the walk or idle animation from currentForwardSpeed.
+			// A running duck keeps the time it had left at Pause: duckingStart moves forward by
+			// the paused time, for example a duck started at 10 s, paused at 11 s and resumed at
+			// 20 s now counts from 19 s.
+			if (isPaused && isDucking) {
+				duckingStart += Time.time - pauseStart;
+			}
+			// performWalk picks the ducking animation while a duck is running, otherwise walk or
+			// idle from currentForwardSpeed.
 			transform.rigidbody.isKinematic = false;
 			isPaused = false;
 			performWalk();
@@ -200,12 +219,7 @@
 				return;
 			}
 			Debug.Log ("Ducking!");
-			ExecuteEvents.Execute<IAnimationEventTarget>(
-				animationHanlder.asGameObject(),
-                null,
-				(x, y) => { 
-						x.ducking();
-					});
+			sendDuckingAnimation();
 			
 			// Cancel any jumps (only when jumping and using duck!)
 			TriggerJump = TriggerType.Jump.None;
@@ -214,6 +228,10 @@
 			
 			isDucking = true;
 			duckingStart = Time.time;
+			// A duck started while paused begins counting at Resume, not at the earlier Pause.
+			if (isPaused) {
+				pauseStart = duckingStart;
+			}
 			
 			// Hack:
 			CapsuleCollider collider = GetComponent<CapsuleCollider>();
@@ -235,9 +253,11 @@
 				return;
 			}
 			
+			// isDucking is cleared first, so performWalk switches to walk or idle instead of
+			// sending the ducking animation again.
+			isDucking = false;
+			
 			performWalk();
-			
-			isDucking = false;
 			
 			CapsuleCollider collider = GetComponent<CapsuleCollider>();
 			collider.center = oldColliderCenter;
@@ -253,12 +273,28 @@
 		{
 			base.onObjLanded ();
 			Debug.Log("Landed!");
-			// Landing resets the animation to walk or idle, depending on the current forward
-			// speed.
+			// Landing resets the animation to ducking while a duck is running, otherwise to walk
+			// or idle, depending on the current forward speed.
 			performWalk();
 		}
 		
+		private void sendDuckingAnimation() {
+			ExecuteEvents.Execute<IAnimationEventTarget>(
+				animationHanlder.asGameObject(),
+				null,
+				(x, y) => { 
+						x.ducking();
+					});
+		}
+		
 		private void performWalk() {
+			
+			// A running duck keeps its animation; Resume and landing must not switch it to walk
+			// or idle while the collider is still halved.
+			if (isDucking) {
+				sendDuckingAnimation();
+				return;
+			}
 			
 			// Update Animation
 			if(currentForwardSpeed != 0f) {
